The quantity dialog accepts any number. A caller that needs a positive count, or a value inside some range, has no way to say so. Whatever the user types is passed straight back through OnOK, so every caller has to check it again or store bad data. Callers should be able to give optional lower and upper bounds and a step size. The dialog should then show a clear, accessible message while the value is out of range, and refuse to confirm it. Small buttons that nudge the value by one step would also help on touch devices. Callers that set none of these options must see the dialog behave as it does today.

The component keeps the edited number in _quantity. The InputNumber writes to it through ValueChanged, and the OK button passes it unchanged to OnOK.InvokeAsync. Nothing checks the value. The only parameters that shape it are InitialQuantity and the visibility flags, so a caller has no channel to declare what is acceptable. Suppose a user types 0, or -3, or 25 into a dialog meant for a count between 1 and 10. The parent gets exactly that number, and must validate it and then somehow reopen the dialog. Validation belongs in the dialog, because only the dialog can keep the user in place while they correct the value.

I want optional Min and Max parameters, both nullable doubles, so that leaving them out means no bound. I also want an optional Step, which is nullable too. Making Step a plain double with a default of 1 is tempting, but then I would always render a step attribute on the input. As far as I know, InputNumber renders step="any" for floating-point types. Forcing step="1" would make fractional values invalid in the browser's eyes and change spinner behaviour for callers that never asked for it. So min, max and step are passed to InputNumber only when they are set, and each is formatted with CultureInfo.InvariantCulture. Number inputs expect a dot as the decimal separator, whatever the UI culture. That needs a System.Globalization import. I add the attributes conditionally rather than passing null. Then I do not rely on how null interacts with the "any" default that InputNumber writes first.

The range check lives in one place, GetValidationError. It returns null for a good value and a localized message otherwise. It rejects non-finite values, values below Min and values above Max, in that order. The messages use the IStringLocalizer indexer with arguments, so the bound appears in the text. With Min = 1 and Max = 10, typing 25 gives the message for the key "Quantity must be at most {0}" with 10 filled in. The resource files probably need entries for the new keys. Until they have them, the localizer most likely falls back to the key text itself, which is readable English.

The result is stored in a new _errorMessage field, and it is recomputed in three places. The ValueChanged lambda becomes SetQuantity, which sets both _quantity and _errorMessage, so the message follows typing. OnParametersSetAsync recomputes it whenever the dialog is visible. That covers opening, where _quantity has just been reset to InitialQuantity. It also covers a parent that changes Min or Max while the dialog is open. If a caller passes an InitialQuantity outside its own bounds, the user sees the error at once instead of being surprised at OK. I do not clamp InitialQuantity silently. That would hide a caller bug and show a number nobody chose.

Rendering follows the error state. The input gets Bootstrap's is-invalid class and aria-invalid="true". An error div with the id quantity-modal-error appears under the input group, and aria-describedby points at it so screen readers announce the reason. The div uses invalid-feedback together with d-block. Bootstrap shows invalid-feedback only when it is a sibling of an .is-invalid control, and that is not the case here because the input sits inside an input group. The div also carries aria-live="polite", so the message is spoken as it changes. When there is no error, aria-describedby is left out entirely instead of pointing at a missing element.

The obvious way to refuse bad values is to disable the OK button. I decided against it because of how Enter works. HandleInputKeyDown calls JsInterop.FocusAndClick on _okButtonRef. Moving focus to the button is what blurs the input, fires its change event and updates _quantity before the click lands. Suppose the button carries the disabled attribute from an earlier invalid value, and the user types a valid number and presses Enter. The focus probably fails, the change event never fires and the click does nothing, so the user is stuck until they tab out. Instead, OK stays enabled and its handler becomes HandleOK. HandleOK recomputes _errorMessage from the current _quantity and invokes OnOK only when the value is valid. That check happens after the change event has been processed, so it always sees what the user typed, whether they clicked or pressed Enter.

For the same reason, I do not add a guard in HandleInputKeyDown. When Enter is pressed, _quantity may still hold the value from before the last keystrokes, because InputNumber updates on change and not on every input. A check there would judge a stale value. I only update its comment to say that HandleOK makes the decision.

The stepper buttons sit on either side of the input in a Bootstrap input-group. They are type="button", use the same rounded-0 style as the rest of the dialog, and have localized aria-labels ("Decrease" and "Increase"), because their visible text is only a minus or plus sign. Both call StepQuantity with a direction. The size of a step is EffectiveStep, which is Step when that is a positive finite number and 1 otherwise. That way a zero, negative or NaN Step cannot freeze the buttons or reverse them. Even without a Step parameter the buttons work in whole units, which matches the native spinner.

StepQuantity adds direction times EffectiveStep and rounds to 10 decimal places. Repeatedly adding 0.1 would otherwise leave values like 0.30000000000000004 in the input. It then clamps the result to Min and Max. Take _quantity = 9.5 with Step unset and Max = 10. Today there is no button, and typing 10.5 would go straight to OnOK. With the change, "+" gives 10.5, which is clamped to 10 and shows no error. Now take _quantity = 25 and Max = 10 after typing. "−" gives 24, which clamps to 10, so one press repairs an out-of-range value. I clamp by hand instead of using Math.Clamp, because Math.Clamp throws when min is greater than max. A caller passing Min above Max would then crash the render. With the hand-written clamp, such a caller simply ends up with a value that GetValidationError rejects, and the message explains why.

Adding the input group and the error div changes the render tree. Blazor sequence numbers should ascend in source order, so I renumber everything from the modal body onward instead of squeezing new frames between the old numbers. Sequence numbers 0 to 28 stay exactly as they are. From the input onward the numbers shift, and the footer and OK button move to the 60s. The OK button keeps its id, its element reference capture and its label. The focus logic is untouched. The modal still traps focus in "quantity-modal" and focuses "quantity-modal-input", whose id is unchanged. Because the stepper buttons are focusable, they probably join the tab cycle of the existing focus trap without any extra work. That is worth checking in the JavaScript that TrapFocus relies on.

For existing callers that set no new parameters, nothing about the value path changes. GetValidationError only rejects non-finite numbers, which a number input does not normally produce. Every value that reached OnOK before still reaches it, with the same events and the same cancel behaviour. The visible differences are the two stepper buttons and the layout around the input. Those are intended, and they are the only change such callers will notice. The class comment at the top currently says that OK reports the value through OnOK. I update it to describe the bounds, the message and the stepper. I also update the inline comment on the OK button, which would otherwise claim it always passes the value on.

A bUnit test should cover the following. With Min = 1 and Max = 10, changing the input to 25 shows the error div with the id quantity-modal-error and marks the input is-invalid. Clicking OK then does not invoke OnOK, and after changing the value to 5 and clicking OK, OnOK receives 5. Opening with InitialQuantity = 0 and Min = 1 shows the error immediately. With Step = 0.1 and an InitialQuantity of 0.2, "+" yields exactly 0.3. "−" at the lower bound stays at Min. A dialog with no bounds renders no min, max or step attributes of its own and passes any typed value to OnOK as before.

@@ -3,15 +3,19 @@
  * OnParametersSetAsync compares IsVisible with its previous value to find the moment the dialog
  * opens or closes. On opening it saves the current focus through IJsInterop, resets the edited
  * value to InitialQuantity and flags a focus step. OnAfterRenderAsync then traps focus inside the
- * dialog and focuses the input, or puts the saved focus back after closing. OK reports the value
- * through OnOK, while Escape and the close button raise OnCancel only when ShowCancel is set. The
- * component never hides itself, so the parent must set IsVisible back to false.
+ * dialog and focuses the input, or puts the saved focus back after closing. The optional Min and
+ * Max bounds are checked as the value changes; while it is out of range an accessible message is
+ * shown and OK refuses to report it. The stepper buttons move the value by Step (or 1) and keep it
+ * inside the bounds. OK reports a valid value through OnOK, while Escape and the close button
+ * raise OnCancel only when ShowCancel is set. The component never hides itself, so the parent must
+ * set IsVisible back to false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -41,10 +45,34 @@
     public EventCallback OnCancel { get; set; }
 
     /// <summary>
+    /// The smallest accepted quantity. Null means there is no lower bound.
+    /// </summary>
+    [Parameter]
+    public double? Min { get; set; }
+
+    /// <summary>
+    /// The largest accepted quantity. Null means there is no upper bound.
+    /// </summary>
+    [Parameter]
+    public double? Max { get; set; }
+
+    /// <summary>
+    /// The amount the stepper buttons add or subtract. When null, the input keeps its default step
+    /// and the buttons move by 1.
+    /// </summary>
+    [Parameter]
+    public double? Step { get; set; }
+
+    /// <summary>
     /// This is the value being edited. It is reset only on opening, so re-renders while the dialog
     /// is open keep what the user typed.
     /// </summary>
     private double _quantity;
+
+    /// <summary>
+    /// This is the localized reason the edited value cannot be accepted, or null when it is valid.
+    /// </summary>
+    private string? _errorMessage;
 
     /// <summary>
     /// This holds the last IsVisible seen. It starts false, so parameters that arrive already
@@ -123,29 +151,79 @@
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "class", "modal-body");
         Expression<Func<double>> quantityExpression = () => _quantity;
-        builder.OpenComponent<InputNumber<double>>(29);
-        builder.AddComponentParameter(30, "id", "quantity-modal-input");
-        builder.AddComponentParameter(31, "class", "form-control");
-        builder.AddComponentParameter(32, "aria-label", Loc["Quantity"]);
-        builder.AddComponentParameter(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleInputKeyDown));
-        builder.AddComponentParameter(34, "Value", _quantity);
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "input-group");
+
+        builder.OpenElement(31, "button");
+        builder.AddAttribute(32, "type", "button");
+        builder.AddAttribute(33, "class", "btn btn-outline-secondary rounded-0");
+        builder.AddAttribute(34, "aria-label", Loc["Decrease"]);
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepQuantity(-1)));
+        builder.AddContent(36, "−");
+        builder.CloseElement();
+
+        builder.OpenComponent<InputNumber<double>>(37);
+        builder.AddComponentParameter(38, "id", "quantity-modal-input");
+        builder.AddComponentParameter(39, "class", _errorMessage is null ? "form-control" : "form-control is-invalid");
+        builder.AddComponentParameter(40, "aria-label", Loc["Quantity"]);
+        builder.AddComponentParameter(41, "aria-invalid", _errorMessage is null ? "false" : "true");
+        // Optional attributes are added only when set, so the input keeps its own defaults otherwise.
+        if (_errorMessage is not null)
+        {
+            builder.AddComponentParameter(42, "aria-describedby", "quantity-modal-error");
+        }
+        if (Min is double min)
+        {
+            builder.AddComponentParameter(43, "min", min.ToString(CultureInfo.InvariantCulture));
+        }
+        if (Max is double max)
+        {
+            builder.AddComponentParameter(44, "max", max.ToString(CultureInfo.InvariantCulture));
+        }
+        if (Step is double step && step > 0 && double.IsFinite(step))
+        {
+            builder.AddComponentParameter(45, "step", step.ToString(CultureInfo.InvariantCulture));
+        }
+        builder.AddComponentParameter(46, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleInputKeyDown));
+        builder.AddComponentParameter(47, "Value", _quantity);
         // Edits update only the local field; the parent hears nothing until OK.
-        builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<double>(this, value => _quantity = value));
-        builder.AddComponentParameter(36, "ValueExpression", quantityExpression);
+        builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<double>(this, SetQuantity));
+        builder.AddComponentParameter(49, "ValueExpression", quantityExpression);
         builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(37, "\n                ");
-
-        builder.OpenElement(38, "div");
-        builder.AddAttribute(39, "class", "modal-footer");
-        builder.OpenElement(40, "button");
-        builder.AddAttribute(41, "id", "quantity-modal-ok");
-        builder.AddAttribute(42, "class", "btn btn-primary");
-        // OK passes the current edited value to the parent.
-        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOK.InvokeAsync(_quantity)));
-        builder.AddElementReferenceCapture(44, reference => _okButtonRef = reference);
-        builder.AddContent(45, Loc["OK"]);
+
+        builder.OpenElement(50, "button");
+        builder.AddAttribute(51, "type", "button");
+        builder.AddAttribute(52, "class", "btn btn-outline-secondary rounded-0");
+        builder.AddAttribute(53, "aria-label", Loc["Increase"]);
+        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepQuantity(1)));
+        builder.AddContent(55, "+");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        // The feedback sits outside the input group, so d-block is needed to show it.
+        if (_errorMessage is not null)
+        {
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "id", "quantity-modal-error");
+            builder.AddAttribute(58, "class", "invalid-feedback d-block");
+            builder.AddAttribute(59, "aria-live", "polite");
+            builder.AddContent(60, _errorMessage);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(61, "\n                ");
+
+        builder.OpenElement(62, "div");
+        builder.AddAttribute(63, "class", "modal-footer");
+        builder.OpenElement(64, "button");
+        builder.AddAttribute(65, "id", "quantity-modal-ok");
+        builder.AddAttribute(66, "class", "btn btn-primary");
+        // OK passes the current edited value to the parent only when it is within range. It stays
+        // enabled so the Enter path can still move focus to it.
+        builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOK));
+        builder.AddElementReferenceCapture(68, reference => _okButtonRef = reference);
+        builder.AddContent(69, Loc["OK"]);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -171,6 +249,12 @@
         // This is updated after both comparisons, so the next parameter set detects the following
         // transition.
         _prevIsVisible = IsVisible;
+
+        // While visible, the message follows both the edited value and any change to the bounds.
+        if (IsVisible)
+        {
+            _errorMessage = GetValidationError(_quantity);
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -205,8 +289,57 @@
         if (e.Key == "Enter")
         {
             // Enter goes through the OK button itself, focusing and clicking it, so it follows the
-            // same path as a mouse click.
+            // same path as a mouse click. HandleOK validates after the input's change has arrived.
             await JsInterop.FocusAndClick(_okButtonRef);
         }
     }
+
+    private async Task HandleOK()
+    {
+        _errorMessage = GetValidationError(_quantity);
+        if (_errorMessage is null)
+        {
+            await OnOK.InvokeAsync(_quantity);
+        }
+    }
+
+    private void SetQuantity(double value)
+    {
+        _quantity = value;
+        _errorMessage = GetValidationError(value);
+    }
+
+    private double EffectiveStep => Step is double step && step > 0 && double.IsFinite(step) ? step : 1;
+
+    private void StepQuantity(int direction)
+    {
+        // Rounding keeps repeated fractional steps from showing floating point noise.
+        double next = Math.Round(_quantity + direction * EffectiveStep, 10);
+        if (Min is double min && next < min)
+        {
+            next = min;
+        }
+        else if (Max is double max && next > max)
+        {
+            next = max;
+        }
+        SetQuantity(next);
+    }
+
+    private string? GetValidationError(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            return Loc["Enter a valid number"];
+        }
+        if (Min is double min && value < min)
+        {
+            return Loc["Quantity must be at least {0}", min];
+        }
+        if (Max is double max && value > max)
+        {
+            return Loc["Quantity must be at most {0}", max];
+        }
+        return null;
+    }
 }
